The values that the user event setup accepts for module type, CM module type and phase exist only inside the clamping code. A setup screen that wants to offer a selection has to repeat those values by hand, or run through the whole enum and offer entries that snap back to the default once chosen. Callers should be able to get the accepted values for each of the three settings, in a fixed order and paired with their display text, always in agreement with the clamps. Existing clamping results and display texts must stay exactly as they are.

The three clamps each hold their accepted values as case labels in a switch. FitToRange_Module returns CM1P, CM3P, IO and TEMP unchanged and sends everything else to CM1P. FitToRange_ModuleCm keeps only CM1P and CM3P, with the same default. FitToRange for phases keeps A, B, C and All and falls back to A. That answers the question "is this value acceptable", but case labels cannot be enumerated, so nothing can ask these methods which values are acceptable in the first place.

That second question is the one a selection list needs answered. CustomEventSetupWatch already hands these clamps and the ToDisplayString methods over as FitToRange and Format functions, so the setup side thinks in terms of a value, its permitted range and its text. Anyone who wants to present the range there has to write the values out again, and the copy drifts as soon as a module type is accepted in one place and forgotten in the other.

The root of it is that the range is control flow rather than data. I want each range to be one array that both the clamp and a choice list read. With ModuleRange, ModuleCmRange and PhaseRange at the top of the class, the clamp becomes a membership check and the choice list becomes a projection of the same array. Neither can accept or offer something the other does not know about.

There is a cheaper route: leave the switches alone, walk Enum.GetValues and keep each value that its clamp returns unchanged. It would give the right set, but the order would follow the numeric values of the enum members, which is an accident of how they are declared and not a decision about how a setup screen should read. It also leaves the range buried in three switches. Explicit arrays state the order next to the values, so I prefer them.

For the clamps I use Array.IndexOf and keep the fallback written out in each method. Returning the first element of the array would be shorter, and today it would even be correct, since CM1P and A come first. But then reordering a choice list would silently change what an invalid setting turns into. Order is presentation and the fallback is behaviour, so they should not hang on the same thing.

Working through FitToRange_Module with MCU: the present switch has no label for it, so control drops to the final return and the result is CM1P. With the array, IndexOf finds no MCU, gives -1, and the conditional yields CM1P again. With TEMP, the switch returns TEMP; IndexOf gives 3, which is not negative, so TEMP comes back. IO passed to FitToRange_ModuleCm is CM1P both ways, because that range has only two members. A phase number that matches no member is absent from PhaseRange and becomes A, as it does now. The comparison is by enum value in both forms, so no input changes its result.

The new methods are GetChoices_Module, GetChoices_ModuleCm and GetChoices_Phase, following the suffix style the clamps already use. Each returns an array of KeyValuePair with the enum value as key and its ToDisplayString text as value. GetChoices_Module gives four pairs in the order CM1P, CM3P, IO, TEMP, and MCU is not among them; the CM variant gives two. Taking the text from the existing display methods means a list entry and the formatted current value read the same.

The phase list needs one more input. The phase overload of ToDisplayString takes an isAverage flag, and the setup watch calls it with true in one place and false in another, so a phase list without that flag would have to guess. GetChoices_Phase therefore takes isAverage and passes it straight through. The accepted values do not depend on it, only the texts do.

I keep the range arrays private. A public array could be written to by any caller, and since the clamps now read these arrays, one stray assignment would change which settings are accepted across the program. Array.ConvertAll builds a new array on every call, so a caller may sort or alter its own list without touching the range. The cost is a small allocation per call, which should be harmless for something a screen asks for when it is set up. Array and KeyValuePair need System and System.Collections.Generic imported, and the header comment should mention the choice lists.

Tests should tie the two sides together. For every defined member of each enum, the value should appear as a key in the matching choice list exactly when its clamp returns it unchanged. The order of keys should be pinned, as should the fallbacks for MCU and for an undefined number. Each text should equal what ToDisplayString gives for its key, with the phase list checked for both flag values. Finally, overwriting an entry in a returned array and clamping again should show that the accepted range is unaffected.

@@ -2,26 +2,40 @@
  * Extension methods that clamp the user event's module and phase enums to the values the setup
  * accepts, and turn those enums into display text. Each clamp keeps allowed values unchanged and
  * maps everything else to a fixed default, and each display method falls back to the raw enum
- * value for anything it does not name.
+ * value for anything it does not name. The choice lists give the values each clamp accepts,
+ * paired with their display text, for use in a selection.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LanvoNix.Modbus.A2500.Event
 {
     public static class StuffCustomEventSetupEx
     {
+        // Accepted values of each setting, in the order the choice lists offer them. The clamps
+        // read the same arrays, so a value is offered exactly when it is accepted.
+        static readonly CustomEventModuleType[] ModuleRange =
+        {
+            CustomEventModuleType.CM1P, CustomEventModuleType.CM3P,
+            CustomEventModuleType.IO, CustomEventModuleType.TEMP
+        };
+        static readonly CustomEventModuleType[] ModuleCmRange =
+        {
+            CustomEventModuleType.CM1P, CustomEventModuleType.CM3P
+        };
+        static readonly CustomEventPhaseType[] PhaseRange =
+        {
+            CustomEventPhaseType.A, CustomEventPhaseType.B,
+            CustomEventPhaseType.C, CustomEventPhaseType.All
+        };
+
         /// <summary>
         /// CM1P를 모듈종류로 사용할 수 있게 범위 제한하기
         /// </summary>
         public static CustomEventModuleType FitToRange_Module(this CustomEventModuleType it)
         {
             // MCU is not in the allowed list, so it becomes CM1P along with any undefined value.
-            switch (it)
-            {
-                case CustomEventModuleType.CM1P:
-                case CustomEventModuleType.CM3P:
-                case CustomEventModuleType.IO:
-                case CustomEventModuleType.TEMP: return it;
-            }
-            return CustomEventModuleType.CM1P;
+            return Array.IndexOf(ModuleRange, it) >= 0 ? it : CustomEventModuleType.CM1P;
         }
         /// <summary>
         /// CM1P를 cm모듈종류로 사용할 수 있게 범위 제한하기
@@ -29,12 +43,7 @@
         public static CustomEventModuleType FitToRange_ModuleCm(this CustomEventModuleType it)
         {
             // Narrower than FitToRange_Module: IO, TEMP and MCU all map to CM1P here.
-            switch (it)
-            {
-                case CustomEventModuleType.CM1P:
-                case CustomEventModuleType.CM3P: return it;
-            }
-            return CustomEventModuleType.CM1P;
+            return Array.IndexOf(ModuleCmRange, it) >= 0 ? it : CustomEventModuleType.CM1P;
         }
         /// <summary>
         /// 범위에 맞게 Phase값 바로잡기.
@@ -42,14 +51,7 @@
         public static CustomEventPhaseType FitToRange(this CustomEventPhaseType it)
         {
             // Any phase other than A, B, C or All, including undefined numeric values, becomes A.
-            switch (it)
-            {
-                case CustomEventPhaseType.A:
-                case CustomEventPhaseType.B:
-                case CustomEventPhaseType.C:
-                case CustomEventPhaseType.All: return it;
-            }
-            return CustomEventPhaseType.A;
+            return Array.IndexOf(PhaseRange, it) >= 0 ? it : CustomEventPhaseType.A;
         }
         /// <summary>
         /// 이벤트 Phase를 화면 표시용 문자열로 변환
@@ -86,5 +88,29 @@
                 default: return string.Format("'{0}'", it);
             }
         }
+        /// <summary>
+        /// 선택 가능한 모듈종류와 표시용 문자열 목록 구하기
+        /// </summary>
+        public static KeyValuePair<CustomEventModuleType, string>[] GetChoices_Module()
+        {
+            return Array.ConvertAll(ModuleRange,
+                it => new KeyValuePair<CustomEventModuleType, string>(it, it.ToDisplayString()));
+        }
+        /// <summary>
+        /// 선택 가능한 cm모듈종류와 표시용 문자열 목록 구하기
+        /// </summary>
+        public static KeyValuePair<CustomEventModuleType, string>[] GetChoices_ModuleCm()
+        {
+            return Array.ConvertAll(ModuleCmRange,
+                it => new KeyValuePair<CustomEventModuleType, string>(it, it.ToDisplayString()));
+        }
+        /// <summary>
+        /// 선택 가능한 Phase와 표시용 문자열 목록 구하기
+        /// </summary>
+        public static KeyValuePair<CustomEventPhaseType, string>[] GetChoices_Phase(bool isAverage)
+        {
+            return Array.ConvertAll(PhaseRange,
+                it => new KeyValuePair<CustomEventPhaseType, string>(it, it.ToDisplayString(isAverage)));
+        }
     }
 }
